Hand-writing an alignment table is more rigid than it should be. Every extension or hash needs its own entry, so a dozen extensions with the same alignment repeat that number a dozen times, and changing it means finding every copy. A section whose entries have all been commented out also makes the whole table fail to load, although it plainly means "nothing here". In both sections, let one entry give its alignment to a list of keys, and read a section without a value as empty. Existing tables must load as before, and the saved form must not change.

I start with how the two sections are read today. The extensions case and the hashes case each consume a MappingStart, loop until the MappingEnd, take exactly one key and one int, and hand the pair to the table through Add. The loops have the same shape and differ only in how the key is obtained: an extension is the text of a Scalar event, while a hash is deserialized as a uint through the root deserializer.

Two limits follow from that shape. The first is that a key can only be a single scalar. YAML itself allows a sequence as a mapping key, so a line such as [bin, dat]: 8 is well-formed, but the extensions loop calls parser.Consume<Scalar>() while the parser stands on a SequenceStart, and Consume throws when the event is of another type. In the hashes loop, Deserialize<uint>() meets the same SequenceStart, and a sequence is not something that turns into a uint, so it most likely throws as well.

The second limit is the unconditional parser.Consume<MappingStart>() at the top of both cases. When somebody comments out every entry but leaves the section name, the parser delivers a plain Scalar with empty text in place of a mapping. Consume throws on it, and the whole table is lost over a section that says nothing. That is an easy state to reach by hand, because commenting out entries is the natural way to try a table without them.

Both limits concern the same thing, which is what a section may look like, and both exist twice. Patching each loop separately would double the new branches and invite the sections to drift apart. I prefer one generic reader, ReadSection, that knows the layout of a section and receives the two points of difference as delegates: how to read one key, and where to put an entry. The cases then shrink to one call each, and a rule about sections holds for both by construction.

I consider other notations for sharing an alignment. Splitting an extension key on commas would give a new meaning to key text that is legal today, and it would need a parser of its own for hashes. Turning the section around, with the alignment as the key and names as the value, would be ambiguous for hashes, since both sides are numbers. A sequence as the key has neither problem: it fails today for extensions and most likely for hashes, so no table that loads now contains one, and the parser already announces it with a distinct event.

Inside the reader the order of events matters. The alignment comes after the key, so with a list I cannot add anything until all items have been read. I collect the keys into a List<TKey>, then deserialize the int once, then call addEntry for every collected key. A single key goes through the same list with one element, so the sequence for an ordinary entry remains key, value, Add, just as it is now.

A concrete case is an extensions section with the one entry [bin, dat]: 8. Under the present lines, the loop finds no MappingEnd, asks for a Scalar, gets a SequenceStart, and throws before anything reaches the table. Under the new lines, TryConsume<SequenceStart> succeeds, readKey yields "bin" and then "dat", the SequenceEnd closes the list, 8 is read once, and Add is called with ("bin", 8) and ("dat", 8). For hashes, [1, 2]: 16 leads in the same way to Add with (1, 16) and (2, 16). An ordinary bin: 8 still gives the single call Add("bin", 8).

For the empty section I look at the current event with Accept, which does not consume it. If it is a scalar that means "no value", I step past it and return without adding anything. Stepping past it is essential, because otherwise the outer loop would take that scalar for the next top-level key and every later pair would be off by one. With extensions: followed directly by hashes:, the present lines throw at the first section; the new lines skip the empty scalar and carry on with hashes.

What counts as empty deserves care. Besides the missing value I accept the spelled-out nulls of YAML's core schema, which are ~, null, Null and NULL, since they say the same thing explicitly. I require ScalarStyle.Plain, so a quoted "null" is still text. Any other scalar, such as extensions: 8, falls through to Consume<MappingStart>() and throws as it does today. I do not want a real mistake to be swallowed as an empty section.

Some edges are settled by the structure. An empty list, []: 8, reads its alignment and adds nothing, which is harmless. A list within a list still fails for extensions, because readKey asks for a Scalar for each item. A key that appears twice, whether in two entries or within one list, leads to two Add calls with that key, so whatever the table does about repeated keys today applies unchanged. I do not define a new rule for that here.

There is one practical limit on the notation, and it comes from YAML: a list used as a key in the compact form has to fit on one line. A longer list can use the explicit form with a question mark in front of the key and the items beneath it. The parser reports both forms with the same sequence events, so the reader needs nothing extra for that.

The writer stays as it is. It only has the table to work from, and Add receives plain pairs, so nothing records which keys once shared a list. Regrouping keys by equal alignment on saving is tempting, but it would alter the stored form and produce files that a reader without list support rejects. The consequence is that a hand-made list is spelled out as separate entries once the table is saved, and I state this in the comment in WriteYaml so that nobody takes it for an accident.

Compatibility is otherwise simple. The converter is registered through AddConfigConverter<AlignmentTableConverter>() and a test constructs it without arguments; the class name, the implicit constructor and both override signatures stay untouched. The helpers are private and static. The one import I name is System.Collections.Generic for List<TKey>; it is probably covered by implicit usings already, since Type and Span appear without an import of System, but naming it is harmless and does not rely on that. The header comment and the summary also need to mention lists and empty sections, as they describe one key per alignment today.

Tests should pin down a list key in each section, a list next to ordinary entries, and an empty section followed by another section that must still be read in full. The last one catches a reader that forgets to step past the empty scalar. I would also check that a quoted "null" and a bare number in place of a section still throw, that an ordinary table gives the same entries as before, and that a table read from lists is written with one entry per key and reads back with the same alignments.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes an AlignmentTable as a YAML mapping with a default alignment and optional
- * extensions and hashes sub-mappings, each of which pairs a key with an int alignment. ReadYaml
- * walks the parser events directly and fills the table through Add. WriteYaml emits the same three
- * keys, leaving out a sub-mapping that has no entries.
+ * extensions and hashes sub-mappings, each of which pairs a key, or a list of keys, with an int
+ * alignment. ReadYaml walks the parser events directly and fills the table through Add, once for
+ * every key of a list. A sub-mapping left without a value reads as one without entries. WriteYaml
+ * emits the same three keys, one entry per key, leaving out a sub-mapping that has no entries.
  */
 using AeonSake.BinaryTools.Converters;
 using AeonSake.NintendoTools.FileFormats;
 using MsbtEditor.Core;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using YamlDotNet.Core;
 using YamlDotNet.Core.Events;
 using YamlDotNet.Serialization;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Expects the current event to be a mapping start. Top-level keys are lowercased, so
         /// "Default" and "DEFAULT" both match the default case. Extension names inside the
-        /// extensions mapping keep their case.
+        /// extensions mapping keep their case. Both sub-mappings are read by ReadSection, which
+        /// also accepts lists of keys and sections without a value.
         /// </summary>
         public override object? ReadYaml(IParser parser, Type type, ObjectDeserializer rootDeserializer)
         {
@@ -38,30 +41,20 @@
 
                     case "extensions":
                     {
-                        parser.Consume<MappingStart>();
-
-                        while (!parser.TryConsume<MappingEnd>(out _))
-                        {
-                            var extension = parser.Consume<Scalar>().Value;
-                            var value = rootDeserializer.Deserialize<int>();
-                            table.Add(extension, value);
-                        }
+                        ReadSection(parser, rootDeserializer,
+                            () => parser.Consume<Scalar>().Value,
+                            (extension, value) => table.Add(extension, value));
 
                         break;
                     }
 
                     case "hashes":
                     {
-                        parser.Consume<MappingStart>();
-
-                        while (!parser.TryConsume<MappingEnd>(out _))
-                        {
-                            // Each hash key is deserialized as a uint through the root
-                            // deserializer, and then its value is deserialized as an int.
-                            var hash = rootDeserializer.Deserialize<uint>();
-                            var value = rootDeserializer.Deserialize<int>();
-                            table.Add(hash, value);
-                        }
+                        // Each hash key, alone or in a list, is deserialized as a uint through
+                        // the root deserializer.
+                        ReadSection(parser, rootDeserializer,
+                            () => rootDeserializer.Deserialize<uint>(),
+                            (hash, value) => table.Add(hash, value));
 
                         break;
                     }
@@ -79,10 +72,52 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads one sub-mapping and calls addEntry for every key in it. A key given as a list
+        /// stands for each of its items, all with the alignment that follows the list.
+        /// </summary>
+        private static void ReadSection<TKey>(IParser parser, ObjectDeserializer rootDeserializer, Func<TKey> readKey, Action<TKey, int> addEntry)
+        {
+            // The empty scalar has to be stepped over, or it would be taken for the next key.
+            if (parser.Accept<Scalar>(out var section) && IsEmptySection(section))
+            {
+                parser.MoveNext();
+                return;
+            }
+
+            parser.Consume<MappingStart>();
+
+            while (!parser.TryConsume<MappingEnd>(out _))
+            {
+                // The alignment comes after the keys, so they are collected first.
+                var keys = new List<TKey>();
+
+                if (parser.TryConsume<SequenceStart>(out _))
+                {
+                    while (!parser.TryConsume<SequenceEnd>(out _))
+                    {
+                        keys.Add(readKey());
+                    }
+                }
+                else
+                {
+                    keys.Add(readKey());
+                }
+
+                var value = rootDeserializer.Deserialize<int>();
+
+                foreach (var key in keys)
+                {
+                    addEntry(key, value);
+                }
+            }
+        }
+
         public override void WriteYaml(IEmitter emitter, AlignmentTable value, Type type, ObjectSerializer serializer)
         {
             // The default alignment is always emitted. The two sub-mappings are emitted only when
-            // they have entries.
+            // they have entries. Every key gets an entry of its own, even if it was read from a
+            // list, because the table is not told which keys shared one.
             emitter.EmitMappingStart(MappingStyle.Any);
 
             emitter.EmitMappingKey("default");
@@ -124,5 +159,15 @@
 
             emitter.EmitMappingEnd();
         }
+
+        /// <summary>
+        /// A key without a value arrives as a plain scalar with no text. The spelled-out YAML
+        /// nulls count as empty too, but a quoted scalar is text and does not.
+        /// </summary>
+        private static bool IsEmptySection(Scalar section)
+        {
+            return section.Style == ScalarStyle.Plain
+                && (section.Value.Length == 0 || section.Value is "~" or "null" or "Null" or "NULL");
+        }
     }
 }
